StatusIcon shows a log whose project is in the error state with the QC icon, so in a list of logs a failed operation cannot be told apart from a QC step. A host that has its own error artwork has no way to supply it. Let hosts set an optional `ErrorTemplate` on the control, in markup or by binding, to be shown for the error state. It should take effect whether it is set before or after the log, and also when it changes later. Hosts that set nothing must keep the icon they get today.

The control turns a project state into a `DataTemplate` and puts it on `_c.ContentTemplate`. For `kStateError` the mapping returns `FindResource("icon_qc")`, and the comment above the method says outright that error states reuse the QC icon. The two states therefore look identical, although one is a step in the workflow and the other means something went wrong. Nothing on the control lets a host override that choice, because the key is fixed inside the switch.

The obvious alternative is a separate `icon_error` key. `FindResource` throws when a key is absent, so that would only be safe once the artwork exists in the resources, and it would change the picture for every present host at once. `TryFindResource` with a fallback would avoid the exception, but it would make a magic resource name the only way in. A dependency property of type `DataTemplate` fits better: it can be set in markup, bound or styled, it is typed, and it sits beside `Log`, which already works that way.

The default has to preserve present behaviour. I register `ErrorTemplate` without a default value, so it is null until a host sets it, and the error case returns `ErrorTemplate ?? FindResource("icon_qc")`. The method returns `object`, which suits both operands, and the existing as-cast to `DataTemplate` lets the supplied template straight through. The QC resource is looked up only when no template was supplied.

The less obvious part is timing. At present the icon is computed only in `onOpChange`, that is, when `Log` changes. If a host writes `Log` first and `ErrorTemplate` second, or swaps the template at run time, reading the property in the switch alone would leave the old icon on display until another log arrives. So the new property needs its own change callback that recomputes the icon. To keep one path, I move the cast and the `_c.ContentTemplate` assignment into an instance method, `updateIcon`, which both callbacks use.

The opposite order matters too. With `ErrorTemplate` set first, its callback runs while `Log` is still null, and the mapping reads `log.project.state`, which would throw. The new callback therefore returns early when there is no log, and the template is picked up once `Log` is set. I leave `onOpChange` as it is in this respect: it still passes on the new log exactly as received, so assigning a null log behaves as it does now. That is a separate question from error artwork.

Take a log whose `project.state` is `kStateError`. Under the present lines `_c.ContentTemplate` becomes the `icon_qc` template, whatever the host wants. Under the new lines the result is the same while `ErrorTemplate` is null; with `ErrorTemplate` set to a template T it becomes T, in either order of assignment, and setting it back to null brings `icon_qc` back. For a log in `kStateApproving` the result is `icon_approve` both before and after, because only the error case reads the new property.

One small consequence is that changing `ErrorTemplate` recomputes the icon for whatever log is set, not only for one in error. For other states that normally assigns the same resource again, which is harmless. If the project's state has moved on since the log was assigned, the refresh shows the current state, which seems preferable to keeping a stale icon. Restricting the refresh to error logs would add a second check of the state for no gain.

Tests should pin down four things: an error log without a template still gets the `icon_qc` resource; an error log with one gets exactly that instance in both assignment orders; replacing or clearing the template updates the icon without touching `Log`; and setting the template with no log does not throw. A log in another state should keep its icon when the template changes. The comments that describe the mapping also need to mention the override, since the claim that error states reuse the QC icon now holds only by default.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control shows an icon for the project state of the log bound to its Log property.
  * Each time Log changes, the static callback maps the log's project state to a resource key. It
- * then assigns the resource found under that key as the ContentTemplate of _c.
+ * then assigns the resource found under that key as the ContentTemplate of _c. A host can set
+ * ErrorTemplate to replace the icon of the error state; changing it refreshes the icon as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,17 +30,41 @@
             get { return (CALVORIXProjectLog)GetValue(LogProperty); }
             set { SetValue(LogProperty, value); }
         }
+        /// <summary>
+        /// Optional template shown for logs in the error state. While it is null, the error state
+        /// shows the QC icon.
+        /// </summary>
+        public static readonly DependencyProperty ErrorTemplateProperty =
+            DependencyProperty.Register(
+                "ErrorTemplate",
+                typeof(DataTemplate),
+                typeof(StatusIcon),
+                new FrameworkPropertyMetadata(onErrorTemplateChange));
+        public DataTemplate ErrorTemplate {
+            get { return (DataTemplate)GetValue(ErrorTemplateProperty); }
+            set { SetValue(ErrorTemplateProperty, value); }
+        }
         private static void onOpChange(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             StatusIcon icon = (StatusIcon)sender;
-            var log = (CALVORIXProjectLog)e.NewValue;
+            icon.updateIcon((CALVORIXProjectLog)e.NewValue);
+        }
+        private static void onErrorTemplateChange(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            StatusIcon icon = (StatusIcon)sender;
+            // The template may be set before any log; onOpChange picks it up once a log arrives.
+            if (icon.Log == null) {
+                return;
+            }
+            icon.updateIcon(icon.Log);
+        }
+        private void updateIcon(CALVORIXProjectLog log) {
             // The as-cast yields null for states with no icon or non-template resources, which
             // clears the displayed template.
-            var data = icon.iconForOperation(log) as DataTemplate;
-            icon._c.ContentTemplate = data;
+            var data = iconForOperation(log) as DataTemplate;
+            _c.ContentTemplate = data;
         }
         /// <summary>
         /// FindResource throws when a key is absent, so every key here must exist in the control's
-        /// resources; error states reuse the QC icon.
+        /// resources; error states reuse the QC icon unless ErrorTemplate is set.
         /// </summary>
         private object iconForOperation(CALVORIXProjectLog log) {
             switch(log.project.state) {
@@ -56,7 +81,7 @@
                 case CALVORIXProjectState.kStateOnDev:
                     return FindResource("icon_view");
                 case CALVORIXProjectState.kStateError:
-                    return FindResource("icon_qc");
+                    return ErrorTemplate ?? FindResource("icon_qc");
                 case CALVORIXProjectState.kStateApproving:
                     return FindResource("icon_approve");
                 case CALVORIXProjectState.kStateNone:
